The Croatian database import accepts any Access file that opens. Pick an unrelated Access database by mistake and the format check still succeeds, the queries are built, and the trouble only surfaces later, away from its cause. The check should accept a database only when it holds every table the import query reads. Otherwise the file should be refused, the conversion cancelled, and the user told the file is not valid, with the missing tables named. Databases whose tables are all present, including linked ones, must import as before, and so must tab-delimited text files.

The comment above the database attempt asks whether the file is an Access 2000 database with the right data in it, but the code only answers the first half. It opens an `OleDbConnection`, and if `Open` does not throw, it sets `TheFileSubFormat` to "CROATIA-MIKRA-MDB", calls `LinkTablesCroatiaMikra` and sets `croatiaMikraOK` to true. Nothing looks at what the database contains.

`LinkTablesCroatiaMikra` cannot catch the mistake either. It receives two dates and two strings to fill, not the connection, so it only composes SQL text. A query over tables that do not exist is composed as happily as one over tables that do. The first real contact between that text and the file comes when somebody runs the query, probably in the reading code after this method has already reported success.

Take a database that holds only `Customers` and `Orders`. Under the present lines `Open` succeeds, the sub-format becomes "CROATIA-MIKRA-MDB", both query strings are filled and the database attempt ends with `croatiaMikraOK` true. The reading code tests the result of this method before it goes on, so a false at this point is the natural way to stop. The present lines just never give one for a database that opens.

The remedy is to ask the open connection which tables it has and compare them with the ones the query joins. There are nine: `zahtjev` plus the eight that follow it in LEFT JOINs. The bracket comment in the query builder speaks of eight joins, which agrees with that count. I keep the names in one array, `CroatiaMikraTables`, at the top of the class.

I consider simply running the row-count query as the test. It would catch missing columns too, but it does a full joined count just to validate, it needs the date parameters bound whenever those clauses are present, and its failure would not give the user a plain list of absent tables. Reading the schema rowset with `GetOleDbSchemaTable` is cheap, touches no patient data and tells me exactly which names are absent.

I also leave columns out of the check. One selected column has a name built with `Strings.Chr(240)`, whose result depends on the system code page, so comparing it against schema text could refuse a file for reasons that have nothing to do with its being the wrong database. Table names are plain ASCII and are enough to tell a foreign database apart. A database with the right tables but a missing column still passes here, as it does today.

Two details decide whether valid files keep working. Access treats table names without regard to case, so the comparison uses `StringComparison.OrdinalIgnoreCase`; a table stored as `ZAHTJEV` must satisfy `zahtjev`. And I pass no restriction on the table type. A front-end database may reach its data through linked tables, or a saved query may stand in for a table, and the SQL reads those just as well. Filtering on type TABLE would refuse such files, which import today.

The helper starts from a copy of the required list and strikes out each name the schema reports. What is left is the answer, in the order of the list, and an empty result means the database is accepted. That needs no second collection. It also keeps `ATB` and `MAtb` apart, because whole names are compared and not fragments.

With the new lines, the `Customers` and `Orders` file leaves all nine names over. `TheFileSubFormat` stays empty, the query strings keep whatever the caller passed in, and `croatiaMikraOK` stays false. A database that lacks only `MTestovi` leaves that single name, and the message shows it beneath the invalid-file text. A complete database leaves nothing over and goes through the same three statements as before.

What follows a refusal needs care. The next step is the text-file check, which runs whenever `croatiaMikraOK` is false. Letting a refused database fall into it would mean reading a binary file as text, and the provider may still hold the file through connection pooling, in which case opening it could fail without a word to the user. So I record the refusal in `databaseRejected` and skip the text check for that case. A file that is no database at all still makes `Open` throw, leaves the flag false and goes on to the text check exactly as now.

For the user I reuse the existing invalid-file resource, because a new sentence would need a resource in every language the program carries. The table names are appended after a blank line, separated by commas; they need no translation. `Globals.UserCancelConversion` is set to true before the box appears, so the conversion counts as cancelled. That should match how a text file without its column is handled, and it is worth checking in review that the two agree.

The message is shown after the `using` block has closed the connection, not inside it. A modal box can stay up for a long time, and there is no reason to hold somebody's database open while it does. The list is therefore declared outside the block. The whole attempt stays inside the existing `try`, so if the schema cannot be read, the text check gets its turn as it does for any other failure.

Some comments have to move with the behaviour. The summary of `OpenCroatiaMikraFile` says the user is told only when a text file lacks the column, which becomes incomplete. The bracket comment in the query builder tells maintainers what to do when they add a join; it now has to mention the table list as well, since a join added without it would bring back the late failure for databases lacking that table. A short pointer there is lighter than generating the FROM clause from the array.

Tests should pin a complete database giving true, the "CROATIA-MIKRA-MDB" sub-format and both queries filled; an unrelated database giving false with an empty sub-format and the cancel flag set; and one missing a single table naming just that one. Beyond those, one case with differently cased names and one with linked tables guard against the check being too strict, and a tab-delimited file with the `IDPacijenta` column confirms that the text route is untouched. The message box makes the refusal cases awkward to automate, so `MissingCroatiaMikraTables` takes only a connection and can be exercised separately from the user interface.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.IO;
 using System.Text;
@@ -15,27 +17,60 @@
     static partial class ImportRoutines
     {
         /// <summary>
+        /// The tables that the queries of LinkTablesCroatiaMikra read. An Access database that
+        /// lacks any of them is refused by OpenCroatiaMikraFile.
+        /// </summary>
+        private static readonly string[] CroatiaMikraTables =
+        {
+            "zahtjev",
+            "uzorak",
+            "pac",
+            "izolat",
+            "MBakterije",
+            "ATB",
+            "MTestovi",
+            "MMaterijal",
+            "MAtb"
+        };
+
+        /// <summary>
         /// Croatian Mikra data files come as tab-delimited text or as an Access 2000 database.
-        /// For the database the row-count and select queries are built; a text file must have
-        /// the IDPacijenta column. The format's field layout is then loaded. Returns false when
-        /// the file is neither (the user is told when a text file lacks the column).
+        /// A database must have every table in CroatiaMikraTables, and the row-count and select
+        /// queries are then built for it; a text file must have the IDPacijenta column. The
+        /// format's field layout is then loaded. Returns false when the file is neither (the user
+        /// is told when a database lacks a table or a text file lacks the column).
         /// </summary>
         public static bool OpenCroatiaMikraFile(string ThePath, string TheFile, ref DateTime TheStartDate, ref DateTime TheEndDate,
                                                 ref string TheFileSubFormat, ref string mikraRowCountSql, ref string mikraDatabaseSql)
         {
             bool croatiaMikraOK = false;
+            bool databaseRejected = false;
             TheFileSubFormat = string.Empty;
 
             // Is the file an Access 2000 database with Mikra data? Any failure (not a database,
-            // no provider) lets the text-file check run next.
+            // no provider) lets the text-file check run next. A database that opens but lacks
+            // some of the tables is refused here.
             try
             {
+                List<string> missingTables;
                 using (var mikraConnection = new OleDbConnection(DatabaseHelper.GetConnectionString(ThePath + TheFile, false)))
                 {
                     mikraConnection.Open();
-                    TheFileSubFormat = "CROATIA-MIKRA-MDB";
-                    LinkTablesCroatiaMikra(TheStartDate, TheEndDate, ref mikraRowCountSql, ref mikraDatabaseSql);
-                    croatiaMikraOK = true;
+                    missingTables = MissingCroatiaMikraTables(mikraConnection);
+                    if (missingTables.Count == 0)
+                    {
+                        TheFileSubFormat = "CROATIA-MIKRA-MDB";
+                        LinkTablesCroatiaMikra(TheStartDate, TheEndDate, ref mikraRowCountSql, ref mikraDatabaseSql);
+                        croatiaMikraOK = true;
+                    }
+                }
+
+                // The user is told only after the connection is closed, so the database is not
+                // held open while the message is on the screen.
+                if (missingTables.Count > 0)
+                {
+                    databaseRejected = true;
+                    ReportMissingCroatiaMikraTables(missingTables);
                 }
             }
             catch (Exception)
@@ -43,8 +78,8 @@
             }
 
             // Is it a tab delimited text file? The field names of its first row are read
-            // directly.
-            if (!croatiaMikraOK)
+            // directly. A refused database is no text file, and the user already knows about it.
+            if (!croatiaMikraOK && !databaseRejected)
             {
                 try
                 {
@@ -75,6 +110,41 @@
         }
 
         /// <summary>
+        /// Returns the names in CroatiaMikraTables that the open database does not have, in the
+        /// order of that list. The result is empty when every table is there.
+        /// </summary>
+        private static List<string> MissingCroatiaMikraTables(OleDbConnection mikraConnection)
+        {
+            var missingTables = new List<string>(CroatiaMikraTables);
+
+            // The table type is not restricted: the queries can read linked tables and saved
+            // queries as well as local tables.
+            using (DataTable schemaTables = mikraConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null))
+            {
+                foreach (DataRow schemaRow in schemaTables.Rows)
+                {
+                    // Access does not distinguish case in table names.
+                    string presentTable = Convert.ToString(schemaRow["TABLE_NAME"]);
+                    missingTables.RemoveAll(name => string.Equals(name, presentTable, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            return missingTables;
+        }
+
+        /// <summary>
+        /// Cancels the conversion and tells the user that the database is not valid, naming the
+        /// tables it lacks.
+        /// </summary>
+        private static void ReportMissingCroatiaMikraTables(List<string> missingTables)
+        {
+            Globals.UserCancelConversion = true;
+            MessageBox.Show(TorroTec_Resources.Resources.ThisIsNotAValidCALNEVIODataFile
+                            + Environment.NewLine + Environment.NewLine
+                            + string.Join(", ", missingTables.ToArray()));
+        }
+
+        /// <summary>
         /// Builds the row-count query and the select query for the Croatian Mikra Access database.
         /// Only relevant isolates are selected.
         /// </summary>
@@ -97,7 +167,8 @@
 
             // Access SQL needs every join except the last wrapped in its own parentheses, so there are
             // seven opening brackets for eight joins. Adding a join means adding one more bracket here
-            // and closing it after the new line.
+            // and closing it after the new line. A newly joined table also goes into
+            // CroatiaMikraTables, so that a database without it is refused before the query runs.
             sqlFrom = "FROM (((((((zahtjev ";
             sqlFrom += "LEFT JOIN uzorak ON zahtjev.rbr = uzorak.veza) ";
             sqlFrom += "LEFT JOIN pac ON zahtjev.veza = pac.rbr) ";
